The rule for placing a polyline in the containment tree is written out twice, once for the top level and once for the children of a container, in two versions that differ in layout. The build-on-first-use check is likewise repeated in draw, area and length of the part data. Anyone who changes how contours nest, or when the tree gets built, has to find every copy and keep them in step. State each of these rules once for the tree. Nesting, the order of polylines, areas, lengths and drawing must stay exactly as they are today.

The containment tree has one placement rule, and the present code spells it out twice. When a new polyline arrives, it is offered to each existing container in turn. If one accepts it, the work is done. If none does, it joins that level and takes over those neighbours that it contains. The loop over m_polylines does this for m_polyHierarchy, and add does the same for m_containedPolylines.

The two copies are not written alike, and that is the real awkwardness. The top-level version collects the contained neighbours first, moves them under polyCont, and only then appends polyCont. The version in add appends pl first, then scans a list that already includes pl, and so needs the pl == container test to keep from adopting itself. The top-level copy carries the same kind of test, polyCont == container, although polyCont is freshly constructed and has not been put in the list at that point. A reader has to work out that one test matters and the other can never fire.

Before merging them I have to be sure they give the same result, including order, because draw walks the lists in order. Take a level holding A, B and C, and a new pl that contains A and C but fits in none of them. In add, the list first becomes A, B, C, pl; then lst holds A and C, both leave, and the level ends as B, pl with A, C under pl. Collecting first gives lst as A and C, the level shrinks to B, and pl is appended last: B, pl again, with A, C under pl. The two sequences agree, so one form can serve both levels.

I keep the collect-then-append form for the shared version. Since pl is not in siblings while the scan runs, no self test is needed at all. Dropping the test while still appending first would be dangerous: if contains is true for a polyline against itself, which is probably so for an inclusive comparison, pl would be taken out of the level and become its own child, and no recursive walk from the roots would ever reach it. Ordering the steps this way removes the hazard instead of guarding against it.

The shared rule becomes a static method, nest, on PolyLineContainer, taking the list of siblings and the container to place. The top level has only a list and no container that owns it, so an instance method would not fit there. With nest in place, add is reduced to its own question: does this polyline contain pl? If not, it returns false; if so, it hands its children to nest and returns true. The recursion stays the same in substance, with nest calling add on each sibling and add calling nest one level down.

An alternative is an artificial root container that accepts everything, so that the top level is just another add. It would have to hold some polyline that contains every other one, or a null that contains, draw, area and length would each need to handle. That trades a duplicated loop for special cases in several methods, so I prefer passing the list.

Modifying a list while iterating over it needs a check, because foreach over a List throws if the list changes underneath it. In nest the first loop calls plc.add(pl), which changes only the lists below plc, never siblings, and returns as soon as one accepts. The second loop only reads siblings. Removal happens while iterating over lst, which is a separate list, and the final append comes after all loops. That is as safe as the present code.

The other repetition is the test for m_polylines being null followed by computePoints, which stands at the head of draw, area and length. Each of them needs it only because it is about to read m_polyHierarchy. I put the test in a protected property, PolyHierarchy, beside the field, so that asking for the roots is what triggers the build. The three methods then just iterate over the property. The insertion loop goes on using the field directly, since it is what fills the tree and should not ask for it to be built.

Building everything in the constructor would also remove the repeated test, but it would move the cost to the moment a part is created, and any failure in the build along with it. That is a change in behaviour, so the first use remains the trigger. In area and length the build now happens when the foreach evaluates its source, just after the local total is set to zero, instead of just before; nothing outside can tell the difference.

For a concrete run, take a hole that arrives before its outline. The hole finds an empty level and becomes a root. The outline is offered to the hole, whose add returns false, so the outline collects the hole, the hole leaves the top level, and the outline is appended. Both the present and the new lines end with one root, the outline, with the hole as its only child. If an outline already holds a small island and a hole around that island arrives next, the present add turns the children from island into island, hole and then into hole with the island below it. The new lines go from island to an empty list and then to hole, with the same final tree.

Two polylines that contain each other, such as identical contours, are also settled as before. The newcomer is offered to the existing ones before it tries to adopt anything, so the earlier one becomes the parent in both forms.

Callers see no change: the signatures of draw, area, length and add are the same. The existing tests already expect an area of 70 and a length of 62 for the plate, and 72 and 68 for the island part, and those figures must hold. What is worth pinning down further is arrival order: the same nested contours fed outermost first, innermost first and middle last should all give the same area, and a part should give the same figures whether area, length or Polylines is asked first.

@@ -54,33 +54,7 @@
         {
             foreach (PolyLine polyToAdd in m_polylines)
             {
-                PolyLineContainer polyCont = new PolyLineContainer(polyToAdd);
-                bool added = false;
-                foreach (PolyLineContainer container in m_polyHierarchy)
-                {
-                    if (container.add(polyCont))
-                    {
-                        added = true;
-                        break;
-                    }
-                }
-                if (!added)
-                {
-                    List<PolyLineContainer> lst = new List<PolyLineContainer>();
-                    foreach (PolyLineContainer container in m_polyHierarchy)
-                    {
-                        if (polyCont == container)
-                            continue;
-                        if (polyCont.m_polyline.contains(container.m_polyline))
-                            lst.Add(container);
-                    }
-                    foreach (PolyLineContainer container in lst)
-                    {
-                        m_polyHierarchy.Remove(container);
-                        polyCont.m_containedPolylines.Add(container);
-                    }
-                    m_polyHierarchy.Add(polyCont);
-                }
+                PolyLineContainer.nest(m_polyHierarchy, new PolyLineContainer(polyToAdd));
             }
         }
 
@@ -139,36 +113,38 @@
             /// </summary>
             public bool add(PolyLineContainer pl)
             {
-                bool added = false;
                 if (!m_polyline.contains(pl.m_polyline))
-                    return added;
-
-                foreach (PolyLineContainer plc in m_containedPolylines)
-                {
-                    added = plc.add(pl);
-                    if (added)
-                        break;
-                }
-
-                if (added)
-                    return true;
-
-                this.m_containedPolylines.Add(pl);
-                added = true;
+                    return false;
+
+                nest(m_containedPolylines, pl);
+                return true;
+            }
+
+            /// <summary>
+            /// Places pl in one level of the tree: under the first sibling that accepts it, or else
+            /// at the end of siblings, after taking over the siblings it contains. pl must not be
+            /// in the list yet.
+            /// </summary>
+            public static void nest(List<PolyLineContainer> siblings, PolyLineContainer pl)
+            {
+                foreach (PolyLineContainer plc in siblings)
+                {
+                    if (plc.add(pl))
+                        return;
+                }
+
                 List<PolyLineContainer> lst = new List<PolyLineContainer>();
-                foreach (PolyLineContainer container in m_containedPolylines)
-                {
-                    if (pl == container)
-                        continue;
+                foreach (PolyLineContainer container in siblings)
+                {
                     if (pl.m_polyline.contains(container.m_polyline))
                         lst.Add(container);
                 }
                 foreach (PolyLineContainer container in lst)
                 {
-                    this.m_containedPolylines.Remove(container);
+                    siblings.Remove(container);
                     pl.m_containedPolylines.Add(container);
                 }
-                return added;
+                siblings.Add(pl);
             }
 
             /// <summary>
@@ -198,13 +174,20 @@
         /// Roots of the containment tree, filled by computeContainementHierarchy.
         /// </summary>
         protected List<PolyLineContainer> m_polyHierarchy = new List<PolyLineContainer>();
+        protected List<PolyLineContainer> PolyHierarchy
+        {
+            get
+            {
+                if (m_polylines == null)
+                    computePoints();
+
+                return m_polyHierarchy;
+            }
+        }
 
         public void draw(Graphics gr, Pen linePen, Brush fillBrush, Brush emptyBrush, Pen profilePen)
         {
-            if (m_polylines == null)
-                computePoints();
-
-            foreach (PolyLineContainer polyCont in m_polyHierarchy)
+            foreach (PolyLineContainer polyCont in PolyHierarchy)
             {
                 polyCont.draw(gr, linePen, fillBrush, emptyBrush, profilePen);
             }
@@ -215,11 +198,8 @@
         /// </summary>
         public double area()
         {
-            if (m_polylines == null)
-                computePoints();
-
             double totalArea = 0;
-            foreach (PolyLineContainer pol in m_polyHierarchy)
+            foreach (PolyLineContainer pol in PolyHierarchy)
             {
                 double a = pol.area();
                 if (a >= 0)
@@ -232,11 +212,8 @@
 
         public double length()
         {
-            if (m_polylines == null)
-                computePoints();
-
             double totalLength = 0;
-            foreach (PolyLineContainer pol in m_polyHierarchy)
+            foreach (PolyLineContainer pol in PolyHierarchy)
             {
                 totalLength += pol.length();
             }
